Uncompressed AVIs written by this class become silently corrupt once the file grows past 4 GB, because the RIFF sizes and idx1 offsets are 32-bit and simply wrap. A frame that would cross that limit should be refused, so that the frames already written still close into a valid file.

AddFrame appends one 00dc chunk per frame with no thought for the file's size. Close then patches the RIFF size, the movi size and the counts through Patch, which writes `(int)value`. The idx1 entries hold offsets taken as `(int)( m_w.BaseStream.Position - m_movi )`. Both casts keep only the low 32 bits. That is harmless up to 4 GB, since the bit pattern matches an unsigned RIFF size. Past 4 GB the values wrap and the file is broken. Uncompressed frames reach that size quickly: at 640x480 each frame is 921600 bytes, so roughly 4,600 frames fill it, which is under three minutes at 30 fps.

Take a file with 4600 frames already written and the stream at 4,294,000,000, about to take one more 921600-byte frame. Today the chunk is written and Close computes an end of 4,294,995,232. Patch then stores 4,294,995,224 as a RIFF size of 27,928. With the new check, the finished size is worked out first: 8 + 921600 for the chunk, 8 for the idx1 header and 16 × 4601 for the index. Since 4,294,995,224 exceeds uint.MaxValue, AddFrame throws InvalidOperationException before writing anything.

Supporting larger files would mean OpenDML-style AVIX segments and a second index type, which is a much bigger change. Refusing the frame keeps the existing format intact. Because the check runs before m_index.Add and before any bytes are written, the writer's state is unchanged by the refusal. The caller wraps the writer in a using block, so the exception leads to Dispose. That calls Close, which writes the index for the frames so far and produces a valid, shorter file rather than a corrupt one. The padding byte for odd lengths has to count in the chunk size, since AddFrame writes it too. The bound stays at the hard 4 GB RIFF limit rather than the softer 1 GB convention, so no file that works today is refused.

I also extend the header comment to say AddFrame can throw at this limit, because callers will see it. A test should add frames until the limit is reached. It should check that the throwing call leaves the stream position and frame count unchanged, and that the file after Close has a RIFF size equal to its length minus 8.

@@ -3,7 +3,9 @@
  * headers with zeroed slots for sizes and counts that are not yet known. AddFrame appends one 00dc
  * chunk per frame and records its offset and length. Close writes the idx1 index and seeks back to
  * fill those slots. Calls must run as constructor, any number of AddFrame calls, then Close or
- * Dispose; the file is incomplete until then.
+ * Dispose; the file is incomplete until then. RIFF sizes and idx1 offsets are 32-bit, so AddFrame
+ * throws rather than let the finished file pass 4 GB; the frames added before that still close
+ * into a valid file.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,14 @@
 				}
 				bmp.UnlockBits( bd );
 			}
+			// The finished file is this chunk (header, data and pad byte) plus the idx1 header and
+			// one 16-byte entry per frame; its RIFF size, which leaves out the 8-byte RIFF header,
+			// must fit in 32 bits. Nothing is written when the frame is refused.
+			long chunk = 8 + data.Length + data.Length % 2;
+			long finished = m_w.BaseStream.Position + chunk + 8 + ( m_index.Count + 1 ) * 16L;
+			if( finished - 8 > uint.MaxValue ){
+				throw new InvalidOperationException( "The AVI file would exceed the 4 GB limit of a RIFF file." );
+			}
 			m_index.Add( new int[]{ (int)( m_w.BaseStream.Position - m_movi ), data.Length } );
 			m_max_chunk = Math.Max( m_max_chunk, data.Length );
 			Fourcc( "00dc" );
